Undoing a cook-recipe command can miss the cook it is meant to reverse. When the instance has to be found through the blueprint id and the player has several of that blueprint running, undo may settle on one started in an earlier block and then refuse. The cook from the current block stays in place, with its costs unreturned. Undo can also stop halfway: if the applied goody or sacrificed fighter can't be loaded, it throws after crystals and candy are already handed back. Undo should target a cook from the current block, and otherwise log a warning and change nothing.

The undo path finds its instance in two steps. It first uses the id in the message, and if that gives nothing, or something the player doesn't own, it loads the player's running instances of the blueprint and takes the last one in the list. The opening comment says undo only applies to an instance started in the current block, yet that fallback never looks at the start block. It assumes that the last loaded row is the most recent cook, and the query states no order that would make this so.

A concrete case shows the fault. The player has two running instances of blueprint 7, one started at block 500 and one at block 498, the current height is 500, and storage returns them in that order. The present lines take the element at Count - 1, which is the one from 498. Undo then refuses it as not cooked in this block, so the instance from block 500 stays Running and its crystals and candy are not returned. With the new selection the list is searched for the last entry whose StartBlock equals 500, so the right instance is chosen whatever the order of the rows.

I could sort by StartBlock and keep taking the last entry, and for this example that would work too. Matching on the block is more direct, though, because it expresses the rule that undo already has to satisfy, and an older instance is never even a candidate. I apply the match in memory after ToList rather than adding it to the storage predicate. The storage layer probably translates that predicate into a query, and I would rather not depend on how it treats one more member. A player's running instances of a single blueprint should be few, so the cost is negligible.

Several cooks of the same blueprint may share the block. Then the last match in loaded order still wins, as it does today among all running instances. Each undo returns the instance it picks to Unstarted, so a second undo finds the remaining one. I don't try to pair a particular message with a particular instance here, since the fallback has only the blueprint, the owner, the state and the block to go on.

When nothing matches, I leave recipeInstance as the id lookup set it. It is then either null, which the check right after the fallback handles, or another player's instance, which undo must go on refusing. The present comment claims that an empty result always leaves null, which is wrong for the foreign case, so I correct it. One visible difference follows: with an unknown id and only older cooks running, undo now ends at the null check instead of picking an old instance and turning it down later.

The second weakness is the order of work once an instance has been accepted. Today the state and start block are reset, AwardCrystals runs and the candy is granted, and only then are the goody and the fighter loaded. Both results are used straight away, through goody.IsDeleted and fighter.Restore(). Suppose the recipe requires a fighter and the message carries fighter id 31, for which the lookup returns null. The player has the crystals and candy back, the call throws on Restore, and the final Save of the instance is never reached.

I therefore move both lookups ahead of the first change. With the same id 31, the new lines log that fighter 31 was not found and return while the instance, the balance and the candy are all untouched. A missing goody is treated alike. I considered skipping the missing piece and refunding the rest, but that would return the costs while silently losing a fighter or a goody use, which isn't a reversal of the cook.

Returning with a warning replaces an exception, and that is a deliberate difference. It still has to be checked whether anything above the handler relies on the exception, for instance to abandon a block. The recipe has to be read earlier as well, because its required quality decides whether a fighter is looked up. CookCost is still read after the state and start block are reset, as now, so the refund is computed at the same point.

The include-deleted flag stays on both lookups, since a sacrificed fighter is a deleted record and a goody may be one too. The goody's restore, the lowered use count and the prestige update keep their places after the refunds. RecipeInstance submits the command with a CookRecipeMessage that carries a fighter id, and the message struct doesn't change, so that code is unaffected.

Tests should pin the selection first: two running instances from blocks 500 and 498, loaded in either order at height 500, with only the one from 500 returned to Unstarted. A second case should hold only older instances and expect no change at all. Two more should make the fighter or the goody impossible to load and assert that crystals, candy and instance state are as they were before the undo. A last one should undo a normal sacrifice with an applied goody and see everything restored.

@@ -6,7 +6,8 @@
  * follow a successful Validate. ExecuteUpdate takes the candy and crystals, deletes the fighter,
  * applies a goody and marks the instance Running at the current block height. ExecuteUndo looks
  * everything up again and reverses those steps, but only for an instance started in the current
- * block.
+ * block. Its search by blueprint considers only such instances, and it changes nothing when the
+ * applied goody or the sacrificed fighter can't be found.
  */
 using System;
 using System.Linq;
@@ -250,13 +251,16 @@
 
 			if (recipeInstance == null || !TargetPlayer.Owns(recipeInstance))
 			{
-				//find in-progress recipes of this type, and undo the last one
+				//find in-progress recipes of this type started this block, and undo the last one
+				var currentBlock = Chimaera.CurrentBlockHeight;
 				var instances = StorageService.Load<RecipeInstance>(r => (r.RecipeId == Message.BlueprintId && r.InventoryId == TargetPlayer.Id && r.State == ActivityState.Running)).ToList();
-				// Several running instances of the blueprint may match, and the last one in loaded
-				// order is taken. An empty result leaves recipeInstance null, and the undo stops
-				// below.
-				if (instances.Count > 0)
-					recipeInstance = instances[instances.Count - 1];
+				// Instances still cooking from earlier blocks may be loaded too, in any order, so
+				// the start block decides which one is taken.
+				var cookedThisBlock = instances.LastOrDefault(r => r.StartBlock == currentBlock);
+				// Without a match recipeInstance stays as the id lookup left it, either null or
+				// another player's instance, and the undo stops below.
+				if (cookedThisBlock != null)
+					recipeInstance = cookedThisBlock;
 			}
 
 			if(recipeInstance == null)
@@ -283,6 +287,32 @@
 			{
 				Logger.LogWarning(String.Format("[CookRecipe] Undo failed. Recipe {0} not running {1}", recipeInstance.Id, recipeInstance.State));
 				return;
+			}
+
+			recipe = recipeInstance.Recipe;
+
+			// The goody and the fighter are looked up before anything is changed, so that an undo
+			// that can't be completed doesn't hand back only part of the cook. Both are loaded with
+			// the flag that includes deleted records.
+			global::TreatFighterCalculator.Models.OwnedGoody goody = null;
+			if (recipeInstance.AppliedGoodyId != 0)
+			{
+				goody = StorageService.Single<global::TreatFighterCalculator.Models.OwnedGoody>(recipeInstance.AppliedGoodyId, true);//get something deleted
+				if (goody == null)
+				{
+					Logger.LogWarning(String.Format("[CookRecipe] Undo failed. Goody {0} applied to recipe {1} not found.", recipeInstance.AppliedGoodyId, recipeInstance.Id));
+					return;
+				}
+			}
+
+			if (recipe.RequiredFighterQuality > Quality.None)
+			{
+				fighter = StorageService.Single<Fighter>(Message.FighterId, true);
+				if (fighter == null)
+				{
+					Logger.LogWarning(String.Format("[CookRecipe] Undo failed. Fighter {0} sacrificed for recipe {1} not found.", Message.FighterId, recipeInstance.Id));
+					return;
+				}
 			}
 
 			// Reverses the effects of ExecuteUpdate: the state and start block are reset, the
@@ -291,16 +321,13 @@
 			recipeInstance.State = ActivityState.Unstarted;
             recipeInstance.StartBlock = 0;
 
-			recipe = recipeInstance.Recipe;
-
 			TargetPlayer.AwardCrystals(recipeInstance.CookCost);
             recipe.RequiredCandy.ForEach(kv => TargetPlayer.GetInventory().GrantCandy(kv.Key, kv.Value));
 
-			if (recipeInstance.AppliedGoodyId != 0)
-			{
-				// Loaded with the flag that includes deleted records, because the goody may have
-				// been deleted by now; it is restored if so, and its use count is lowered by one.
-				var goody = StorageService.Single<global::TreatFighterCalculator.Models.OwnedGoody>(recipeInstance.AppliedGoodyId, true);//get something deleted
+			if (goody != null)
+			{
+				// The goody may have been deleted by now; it is restored if so, and its use count
+				// is lowered by one.
 				if (goody.IsDeleted)
                     goody.Restore();
 				goody.UseCount--;
@@ -312,9 +339,8 @@
 
             if (recipe.RequiredFighterQuality > Quality.None)
             {
-                // The deleted fighter is loaded by the message's id with the include-deleted flag
-                // and restored; prestige is then recomputed, as in ExecuteUpdate.
-                fighter = StorageService.Single<Fighter>(Message.FighterId, true);
+                // The deleted fighter found above is restored; prestige is then recomputed, as in
+                // ExecuteUpdate.
                 fighter.Restore();
                 TargetPlayer.UpdatePrestige();
             }
